A finished task can look better than it really went. When some child results are errors and the rest are cancellations, the overall result is SomeSuccessful although nothing succeeded. And when the server reports an ended job as FinishedWithError but no child carries the error, the job is shown as Finished or Canceled, so the error vanishes.

SomeSuccessful should require at least one success; errors mixed only with cancellations should count as AllFailed. An ended job the server marks FinishedWithError should stay that way. All other outcomes should remain as they are, so users can trust what they see.

Two methods here boil a list of child results down to one outcome, and each has a path where an error ends up looking milder than it is. GetMainResult produces the overall TaskMainResult, and ToJobStatusDto decides which JobStatusDto an ended job shows. The fault is the same in both: a conclusion is drawn from something the check does not establish.

In GetMainResult, once the all-success case has returned, the code asks whether every result is an Error and returns AllFailed if so. Otherwise a single Error is enough for SomeSuccessful. That step assumes that if not everything failed, something must have succeeded. With three possible child statuses this does not hold, because the remaining results can all be Canceled. The present comment even gives [Error, Canceled] as an example of SomeSuccessful, so the behaviour is written down, but the name of the value plainly contradicts it.

Take [Error, Canceled]. Today the all-error check is false because of the cancelled item, the any-error check is true, and the answer is SomeSuccessful with zero successes. With the new logic the any-error check is true, the search for a Success finds none, and the answer is AllFailed. For [Success, Error] the same search finds one, so SomeSuccessful comes back exactly as it does now, and [Success, Error, Canceled] behaves the same way.

I considered returning Canceled for the errors-plus-cancellations mix, since AllFailed is not literally true of a cancelled child. I prefer AllFailed because Canceled would hide that something went wrong, and ToJobStatusDto already ranks an Error above a cancellation by giving FinishedWithError for that same list. A new enum value for the mix would be more exact, but whatever consumes TaskMainResult would probably need to learn about it, which is a lot for a case that fits an existing value acceptably.

Structurally, I ask about errors first and then, inside that branch, whether anything succeeded. This makes the separate all-error check unnecessary: a list of only errors has an Error and no Success, so it still gives AllFailed. An empty sequence never gets that far, since it already counts as AllSuccessful. A list such as [Success, Canceled] has no Error, skips the branch and still ends as Canceled.

ToJobStatusDto has the mirror problem. For an ended job with child results it looks only at the children and ignores what the server said about the job itself. If task.Status is FinishedWithError and the children are [Success, Success], the all-success check returns Finished and the error is gone. With [Success, Canceled] neither check matches and the job becomes Canceled, which loses it just as well. A job can probably fail in a step that belongs to no single child, and then the server's status is the only trace of the failure.

The new logic tests for an error first, and accepts it from either source: the server status being FinishedWithError, or any child being Error. Both examples above then give FinishedWithError. A job the server calls Finished with one failed child still becomes FinishedWithError, so the correction in that direction is untouched. Putting the error check ahead of the all-success check is what lets the server's word count; for child errors alone the order makes no difference, because a list containing an Error can never be all successes.

I could instead stop correcting the status whenever all children succeed and simply return task.Status. That would also change a Canceled job whose children all succeeded, which is shown as Finished today. That result is defensible, since a cancel request may arrive after the work is done, and it hides no error. I therefore leave it alone and limit the new rule to errors. The surrounding condition also stays, so jobs that have not ended, or that have no child results, do not reach this logic at all.

The comments have to follow. The opening description says the two methods rank the cases differently, which is no longer a fair summary: in both, an error now outranks a cancellation, and what remains different is that only GetMainResult separates partial success from total failure. The comment using [Error, Canceled] as a SomeSuccessful example becomes false and needs replacing. The summaries on both methods should state the rule, so that nobody restores the old shortcut by accident.

Tests should pin GetMainResult for [Error, Canceled] as AllFailed, with [Error], [Success, Error], [Success, Canceled] and the empty list as guards for what must not move. For ToJobStatusDto, a FinishedWithError job should keep that status with [Success] and with [Success, Canceled], while Finished with [Success, Error] gives FinishedWithError and Canceled with [Success] still gives Finished. It remains to be checked whether any view pairs AllFailed with wording that reads oddly when some children were cancelled.

@@ -1,8 +1,10 @@
 /*
  * Turns job data transfer objects into the display values the task views bind to: localized status
  * and export messages, a progress bar visibility, an owner label, and an overall result.
- * GetMainResult and ToJobStatusDto both reduce a list of child results to one outcome but rank the
- * cases differently. ToJobStatusDto corrects the server's status only after the job has ended;
+ * GetMainResult and ToJobStatusDto both reduce a list of child results to one outcome, and in both
+ * an error outranks a cancellation. Only GetMainResult tells partial success from total failure.
+ * ToJobStatusDto corrects the server's status only after the job has ended, and it never replaces
+ * an error reported by the server with a milder status;
  * while it runs, the server value is passed through. Most lookups throw through
  * Asserter.FailException on values they do not handle, while GetExportMessage returns an empty
  * string for them.
@@ -176,7 +178,9 @@
 
         /// <summary>
         /// The order of the checks decides the result. An empty sequence counts as AllSuccessful
-        /// because All is true when there are no items.
+        /// because All is true when there are no items. SomeSuccessful requires at least one
+        /// success next to the errors; errors mixed only with cancellations count as AllFailed,
+        /// because nothing was completed and the errors must not be hidden.
         /// </summary>
         internal static TaskMainResult GetMainResult(IEnumerable<ChildJobResultDto> results)
         {
@@ -185,17 +189,17 @@
                 return TaskMainResult.AllSuccessful;
             }
 
-            if (results.All(item => item.Status == SimpleChildJobResult.Error))
-            {
+            if (results.Any(item => item.Status == SimpleChildJobResult.Error))
+            {
+                // An error alone does not tell whether anything succeeded, since the other
+                // results may all be cancellations. So [Success, Error] gives SomeSuccessful,
+                // while [Error, Canceled] gives AllFailed, just like [Error, Error].
+                if (results.Any(item => item.Status == SimpleChildJobResult.Success))
+                {
+                    return TaskMainResult.SomeSuccessful;
+                }
+
                 return TaskMainResult.AllFailed;
-            }
-
-            // Reached only when the results are neither all successes nor all errors. So one error
-            // among successes or cancellations gives SomeSuccessful, for example [Error,
-            // Canceled].
-            if (results.Any(item => item.Status == SimpleChildJobResult.Error))
-            {
-                return TaskMainResult.SomeSuccessful;
             }
 
             // No errors and not all successes means at least one cancellation, e.g. [Success,
@@ -205,7 +209,8 @@
 
         /// <summary>
         /// The task must not be null. The server's status is replaced only when the job has ended
-        /// and carries a root result with children.
+        /// and carries a root result with children. An error wins over every other outcome then,
+        /// whether it is reported by the server for the whole job or by a single child.
         /// </summary>
         internal static JobStatusDto ToJobStatusDto(ServerJobDto task)
         {
@@ -219,17 +224,19 @@
             {
                 // Unlike GetMainResult, any error here gives FinishedWithError, even when every
                 // other child succeeded. For example, a server status of Finished with one child
-                // in Error becomes FinishedWithError.
+                // in Error becomes FinishedWithError. The server's own FinishedWithError is kept
+                // even if no child is in Error, because the job can fail outside its children.
+                if (task.Status == JobStatusDto.FinishedWithError ||
+                    rootJobResultDto.ChildJobResults.Any(res => res.Status == SimpleChildJobResult.Error))
+                {
+                    return JobStatusDto.FinishedWithError;
+                }
+
                 if (rootJobResultDto.ChildJobResults.All(res => res.Status == SimpleChildJobResult.Success))
                 {
                     return JobStatusDto.Finished;
                 }
 
-                if (rootJobResultDto.ChildJobResults.Any(res => res.Status == SimpleChildJobResult.Error))
-                {
-                    return JobStatusDto.FinishedWithError;
-                }
-
                 // Children with no errors that are not all successes include a cancellation, so
                 // the job is shown as Canceled.
                 return JobStatusDto.Canceled;
